The settings dialog can only be built in one guise. Its overlay always gets the same object name, and its two buttons always carry the same OK and Cancel texts. A second dialog under the same root would therefore share the first one's name, and a screen whose confirm button should say something more specific, such as "Apply" or "Create", cannot have it. Let a caller choose the overlay's name and both button texts for the dialog it builds, setting only what differs. Callers that ask for nothing special must get exactly the dialog they get today.

Build takes a palette and a root and decides everything else itself. The overlay is created with the constant NAME, which is "WorldhallaSettings", and the two buttons are created with the literals "$wh_settings_ok" and "$wh_settings_cancel". Nothing in the signature lets a caller influence any of these, so the method yields one fixed dialog however often it is called. That is enough for the world creation dialog, which builds its settings dialog with just a palette and a panel, but it ties a fairly general builder to that single use.

Two things go wrong once a second dialog is wanted. The first is the name: two calls with the same root ask for two overlays called "WorldhallaSettings", and a lookup by name through Transform.Find returns only the first match, so the second is hard to reach or to tell apart in the hierarchy. The second is wording: a confirm button that starts an action reads better with a verb of its own, and today the only way to get one is to reach into dialog.okButton after the build and replace its text. That would depend on how the palette builds a button and would probably bypass whatever it does with the "$" tokens.

I want these three values to be inputs of the build. Three trailing string parameters with defaults would work, but three neighbouring strings are easy to pass in the wrong order, and a swapped confirm and cancel text compiles without complaint. A small nested Options class with named fields makes each value explicit at the call site and lets a caller set one field and leave the others alone. Nesting it in the builder keeps it beside the only code that reads it, and lower-case public fields match how the dialog's own members, such as okButton and title, are assigned here.

The two-argument Build stays and simply forwards a fresh Options. I prefer that to an optional parameter defaulting to null, because the builder then needs no branch for a missing object, and the defaults live in one place, the field initialisers. The existing call in the world creation dialog binds to the two-argument form as before. The default texts become constants beside NAME, so all three defaults sit together at the top of the class.

Taking concrete values, Build(palette, panel) asks today for an overlay named "WorldhallaSettings" and buttons with "$wh_settings_ok" and "$wh_settings_cancel"; under the new lines it passes the same three strings by way of the Options defaults. A call with new Options { name = "WorldhallaRename", okText = "Rename" } has no equivalent at present. It will request an overlay named "WorldhallaRename", a confirm button with "Rename", and a cancel button that still has "$wh_settings_cancel".

Some things deliberately stay out of the options. The button objects keep the names "Ok" and "Cancel", since those are parented to each dialog's own frame and do not collide between dialogs. "ButtonX" and "ButtonB" also stay fixed; they are probably gamepad bindings, and letting them vary per dialog would invite inconsistent controls without serving this need. Initialize is still called last, after both buttons are assigned, so the wiring order does not move.

One edge case is sharing an Options object between two builds. The fields are read while the dialog is being built and the object is not kept, so changing it later has no effect on a finished dialog, but reusing it unchanged gives both overlays the same name again. A comment on the name field says that each dialog under one root should get its own. It also has to be checked that the dialog does not overwrite its button texts when it opens; I expect it does not, since the builder is where they are set.

A test should pin down the compatible path first: the two-argument call yields an overlay named "WorldhallaSettings" with both default texts. Next, an Options with only okText set should change the confirm button and leave the name and the cancel text at their defaults. Last, two builds under one root with different names should both be findable by those names.

@@ -2,7 +2,8 @@
  * Assembles the settings dialog's hierarchy under the given root: an overlay, a frame, a stretched
  * rows container, title and error labels, hidden templates and the two buttons. It hands these to
  * a SettingsDialog on the overlay and then calls Initialize, which wires the buttons and hides the
- * overlay.
+ * overlay. The overlay's name and the two button texts come from an Options object; a caller that
+ * passes none gets the defaults.
  */
 using TMPro;
 using UnityEngine;
@@ -13,11 +14,20 @@
 public static class SettingsDialogBuilder
 {
     private const string NAME = "WorldhallaSettings";
+    private const string OK_TEXT = "$wh_settings_ok";
+    private const string CANCEL_TEXT = "$wh_settings_cancel";
 
-    // Starts disabled until it is opened.
+    // Starts disabled until it is opened. Uses the default name and button texts.
     public static SettingsDialog Build(GuiElementPalette palette, Transform root)
     {
-        var overlay = palette.Overlay(root, NAME);
+        return Build(palette, root, new Options());
+    }
+
+    // The same dialog, with its name and button texts taken from the options. They are read only
+    // here, so changing the object later does not touch a dialog that is already built.
+    public static SettingsDialog Build(GuiElementPalette palette, Transform root, Options options)
+    {
+        var overlay = palette.Overlay(root, options.name);
 
         // This is the dialog's frame; every child below is parented to it.
         var frame = palette.Frame(overlay);
@@ -59,8 +69,8 @@
         dialog.title = title;
         dialog.rows = (RectTransform)content.transform;
         dialog.error = error;
-        dialog.okButton = palette.Button(frame, "Ok", "$wh_settings_ok", "ButtonX");
-        dialog.cancelButton = palette.Button(frame, "Cancel", "$wh_settings_cancel", "ButtonB");
+        dialog.okButton = palette.Button(frame, "Ok", options.okText, "ButtonX");
+        dialog.cancelButton = palette.Button(frame, "Cancel", options.cancelText, "ButtonB");
         dialog.group = GuiElementPalette.OverlayGroup(overlay);
         dialog.labelTemplate = labelTemplate;
         dialog.dropdownTemplate = dropdownTemplate;
@@ -70,4 +80,19 @@
 
         return dialog;
     }
+
+    // What may differ from one dialog to the next. Every field starts at its default, so a caller
+    // sets only what it wants changed.
+    public sealed class Options
+    {
+        // Name of the overlay object. Dialogs under the same root should each get their own, or a
+        // lookup by name finds only the first.
+        public string name = NAME;
+
+        // Text of the button that confirms the dialog.
+        public string okText = OK_TEXT;
+
+        // Text of the button that dismisses the dialog.
+        public string cancelText = CANCEL_TEXT;
+    }
 }
